The once-a-day Wukui reminder appears even when the player already has the Wukui panel open, so a confirm box covers the very screen it advertises. While that panel is open, the reminder should stay quiet and count as given for the day, so it does not pop up later.

CheckTipsOpenWukuiPanel compares the current day number with the stored one. When they differ, it saves the new day and immediately raises a confirm tip with text 8634. The day number is the only thing consulted at that point, so a player who is already looking at the panel gets the same box as one who has never opened it. The tip is presumably there to lead the player to that panel, which makes it pure interruption in this case.

I want to keep the save and the tip as two separate decisions. The day is still recorded whenever it changes, and the tip additionally requires that the panel is not open. The tempting shortcut is to put the panel test in the same condition as the save, but then the day would stay unsaved and the reminder would probably jump out on a later check, soon after the player closes the panel. Leaving the function early is no good either, because the copy-scene mark refresh further down should still run.

With 19000 stored and 19001 as the current day, the present lines save 19001 and show the tip whatever is on screen. With the new lines, the same input saves 19001 and shows the tip only if the panel is closed; if it is open, only the save happens. With 19001 stored and 19001 current, neither version does anything here.

For the test itself I look up ActivityPanelNew and then a WukuiPanel beneath it, so having the activity panel open on another tab should not silence the reminder. That relies on GetComponentInChildren skipping inactive children, and on other tabs being deactivated rather than merely covered, which still has to be checked in the client. A test should pin down three cases on a new day: no activity panel, activity panel without an active WukuiPanel, and WukuiPanel active. All three save the day, and only the last shows no tip. The comment with the 19001 example also needs the exception spelled out.

@@ -329,6 +329,17 @@
     /// The key includes the player id, so each player on the device keeps a separate record.
     /// </summary>
     string WUKUI_REGISTER_KEY { get { return "wukui_tip_register" + PersonControl.Instance.playerId; } }
+
+    /// <summary>
+    /// True while the activity panel is open with an active WukuiPanel inside it.
+    /// </summary>
+    bool IsWukuiPanelOpen()
+    {
+        PanelBase wukuiPanelBase = UIControl.GetPanel(Panels.ActivityPanelNew);
+        return null != wukuiPanelBase
+            && null != wukuiPanelBase.GetComponentInChildren<WukuiPanel>();
+    }
+
     public void CheckTipsOpenWukuiPanel()
     {
         // Does nothing at all while activity 9 is closed, including the mark refresh below.
@@ -340,7 +351,8 @@
             || DataStorage.GetInstance.GetPlayerInfo(WUKUI_REGISTER_KEY, ref dayCountString))
         {
             // Counts whole days since the epoch at local midnight. Example: stored 19000 and
-            // current 19000 show nothing, while 19001 saves the new day and shows the tip once.
+            // current 19000 show nothing, while 19001 saves the new day and shows the tip once,
+            // unless the panel is already open.
             System.DateTime dateTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             System.TimeSpan timeSpan = System.DateTime.Now - dateTime;
             long saveDay = 0;
@@ -349,6 +361,11 @@
             if (currentDay != saveDay)
             {
                 DataStorage.GetInstance.SetPlayerInfo(WUKUI_REGISTER_KEY, currentDay.ToString(), false);
+            }
+
+            // An open panel counts as today's reminder, so the day is saved above but no tip shows.
+            if (currentDay != saveDay && !IsWukuiPanelOpen())
+            {
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示",
                     Config.GetDictionary(8634)._CN,
                 ConfirmTipsType.Cancel_Ok_Button,
